Building a font sheet is slower than it should be, and almost all of the time goes into measuring glyphs. For each of the 95 characters, the measuring step reads every pixel of its scratch bitmap one call at a time. It keeps scanning even after the glyph's edges are already known. Sheet generation should be much faster for every font size. The output must stay identical: the same cell size, the same crops and the same handling of glyphs with no ink such as space. The cost matters more as the point size grows.

CreateFontBitmap draws each character from 32 to 126 into its own square scratch bitmap. Each side is twice the truncated point size. It then calls GetGlyphDimensions on that bitmap to find the box around the pixels whose ARGB value equals the text colour. That measuring call is the hot path. It runs 95 times per sheet, and each run is quadratic in the point size.

Today GetGlyphDimensions walks x in the outer loop and y in the inner loop and calls bmp.GetPixel(x, y).ToArgb() on every pixel. GetPixel is the slowest way to read a GDI+ bitmap, because each call locks and unlocks the image internally. The column-major order also reads memory against the row layout. There is no early exit either: a glyph whose ink is confined to a small area still has every pixel of the bitmap visited. At size 12 the scratch bitmap is 24 by 24, so that is 576 GetPixel calls per glyph and 54,720 per sheet. At size 48 it is 96 by 96, which is 9,216 calls per glyph and over 875,000 per sheet.

My fix has two parts. The first is to read the pixels in bulk. The bitmap is locked once with LockBits, asking for Format32bppArgb. Each row is copied into an int array with Marshal.Copy, at Scan0 plus y times Stride. In that format a pixel read as a 32-bit little-endian integer is exactly the value Color.ToArgb() returns. So comparing the array entries with colour.ToArgb() is the same test GetPixel(x, y).ToArgb() == colourArgb performs now. Copying row by row through the stride, rather than in one block, stays correct if a row is padded or the stride is negative. The lock is released in a finally block.

The second part is to stop scanning once an edge is known. The top edge is the first row, searching downward, that contains the colour. The bottom edge is the first row found searching upward from the last row and stopping at the top edge. Only the rows between those two can hold ink. In each of those rows I search from the left only as far as the current minX, and from the right only as far as the current maxX. As the box widens, later rows need fewer comparisons. Rows outside the vertical range are never scanned for columns at all.

I considered simply switching to LockBits and keeping the full double loop, only reordered to go row by row. That alone removes most of the cost. But the edge-inward search is a small addition with a clear payoff: most printable glyphs sit in a band much narrower than the scratch bitmap. I also considered reusing one scratch bitmap and one Graphics for all glyphs. That does not fit, because CreateFontBitmap keeps all 95 scratch bitmaps alive so it can copy crops from them later. Changing that would restructure the whole method for a smaller gain than the per-pixel reads.

The result must match the present one exactly, including the degenerate case. When nothing matches, the current code leaves minX at the width, minY at the height and both maxima at -1. It returns Rectangle(width, height, -width, -height), which is (24, 24, -24, -24) on a 24 by 24 bitmap. In the new code, if the downward row search finds nothing, minY is still the height, and I return from the same formula with the untouched starting values. That gives the same rectangle. CreateFontBitmap depends on this value: its height-plus-Y sum of 0 does not raise the lowest bottom edge, and its negative width makes the copy loop skip the cell. So space and any other inkless glyph must keep producing it.

There is one more degenerate detail. A negative-width glyph still feeds minimumYOffset with its Y, which is the full height. Since that can only be greater than or equal to font.Height in practice, it does not lower the shared top. I do not change that path; it behaves as before because the returned rectangle is identical.

For a glyph with ink, the new search finds the same four extremes. The top row search returns the smallest y with a match, and the bottom search returns the largest. In every row in between, the left search either finds a match left of the current minX, which is then the leftmost match in that row, or leaves minX alone. After all rows, minX is the smallest matching x over the whole ink band. The right side is symmetric. Rows outside the band have no matches by construction, so skipping them cannot change minX or maxX. The rows at minY and maxY contain ink, so both column bounds are always set before the return.

As an example, take a 24 by 24 glyph whose ink spans rows 3 to 17. The present code makes 576 GetPixel calls. The new code reads the array once, then compares at most the first three full rows plus part of row 3 going down, and rows 23 down to 18 plus part of row 17 going up. Column searching is then confined to rows 3 through 17. All of these are plain array reads. The rectangle both versions return is the same, with Y 3 and a bottom at 18. For space, the new code scans all 24 rows downward without a match and returns (24, 24, -24, -24), the same as today.

The comparison stays exact. The rendering comment in CreateFontBitmap notes that antialiasing is off precisely because only exact ARGB matches count. Reading the pixels converted to non-premultiplied Format32bppArgb preserves that: a text colour with full alpha has the same integer either way. The seven-argument overload builds opaque colours, and Color.Black and Color.White are opaque too.

The scratch bitmaps come from new Bitmap(w, h), which already defaults to Format32bppArgb. I will state that format explicitly where they are created, with a comment. The fast reader relies on it, and naming it keeps LockBits from having to convert if the constructor call is ever touched. This changes no pixel. The sheet bitmap itself is unchanged. To use the short PixelFormat and BitmapData names I import System.Drawing.Imaging, and System.Runtime.InteropServices for Marshal. The existing fully qualified System.Drawing.Imaging.PixelFormat on the sheet still compiles, and none of the types the file already uses clash with the new namespaces.

The summary comment on GetGlyphDimensions says it scans every pixel, which will no longer be true. I am rewording it to describe the single read and the inward search, while keeping the 24 by 24 example of the empty result, which still holds. The file header and the rendering comment remain accurate.

Callers see nothing different. Both CreateFontBitmap overloads keep their signatures, and argument validation still happens in Color.FromArgb before any drawing, so the out-of-range case still throws ArgumentException. The two-colour assertions remain valid because the drawn pixels are the same. A useful test to add would pin the measured geometry rather than just the palette. For example, check that the top band of height maxCharacterHeight is entirely background, that the space cell at row 1, column 0 is empty, and that a visible glyph such as '!' has text-coloured pixels inside its cell. Those outcomes depend directly on the rectangles GetGlyphDimensions returns.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 
 namespace Font2Bmp.Library
 {
@@ -41,8 +43,9 @@
                 string c = ((char)i).ToString();
 
                 // Each side is twice the truncated point size, e.g. size 12.5 gives 24 by 24
-                // pixels; ink beyond that is cut off before measuring.
-                Bitmap individualGlyphBitmap = new Bitmap((int)font.Size * 2, (int)font.Size * 2);
+                // pixels; ink beyond that is cut off before measuring. The format is the one
+                // GetGlyphDimensions reads in bulk, so locking it needs no conversion.
+                Bitmap individualGlyphBitmap = new Bitmap((int)font.Size * 2, (int)font.Size * 2, PixelFormat.Format32bppArgb);
                 individualGlyphBitmaps.Add(individualGlyphBitmap);
 
                 Graphics g = Graphics.FromImage(individualGlyphBitmap);
@@ -124,46 +127,115 @@
         }
 
         /// <summary>
-        /// Scans every pixel for an exact colour match. With no match on a 24 by 24 bitmap it
+        /// Looks for an exact colour match, reading the pixels once and searching inward from each
+        /// edge so it stops at the first inked row or column. With no match on a 24 by 24 bitmap it
         /// returns (24, 24, -24, -24), whose Y plus Height is 0.
         /// </summary>
         private static Rectangle GetGlyphDimensions(Bitmap bmp, Color colour)
         {
-            int minX = bmp.Width;
-            int minY = bmp.Height;
+            int width = bmp.Width;
+            int height = bmp.Height;
+
+            int minX = width;
+            int minY = height;
 
             int maxY = -1;
             int maxX = -1;
 
             int colourArgb = colour.ToArgb();
-
-            for (int x = 0; x < bmp.Width; x++)
-            {
-                for (int y = 0; y < bmp.Height; y++)
-                {
-                    if (bmp.GetPixel(x, y).ToArgb() == colourArgb)
-                    {
-                        if (minX > x)
-                        {
-                            minX = x;
-                        }
-                        if (minY > y)
-                        {
-                            minY = y;
-                        }
-                        if (maxY < y)
-                        {
-                            maxY = y;
-                        }
-                        if (maxX < x)
-                        {
-                            maxX = x;
-                        }
+            int[] pixels = ReadArgbPixels(bmp);
+
+            // The first inked row from the top gives minY; with none the glyph is empty and the
+            // starting values give the same negative box as a full scan would.
+            for (int y = 0; y < height; y++)
+            {
+                if (RowContainsColour(pixels, y * width, width, colourArgb))
+                {
+                    minY = y;
+                    break;
+                }
+            }
+
+            if (minY == height)
+            {
+                return new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+            }
+
+            for (int y = height - 1; y >= minY; y--)
+            {
+                if (RowContainsColour(pixels, y * width, width, colourArgb))
+                {
+                    maxY = y;
+                    break;
+                }
+            }
+
+            // Only rows between the top and bottom edges can hold ink, and each row need only be
+            // checked outside the columns already found.
+            for (int y = minY; y <= maxY; y++)
+            {
+                int rowStart = y * width;
+
+                for (int x = 0; x < minX; x++)
+                {
+                    if (pixels[rowStart + x] == colourArgb)
+                    {
+                        minX = x;
+                        break;
+                    }
+                }
+
+                for (int x = width - 1; x > maxX; x--)
+                {
+                    if (pixels[rowStart + x] == colourArgb)
+                    {
+                        maxX = x;
+                        break;
                     }
                 }
             }
 
             return new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
+
+        /// <summary>
+        /// Copies the bitmap into row-major ARGB values, each equal to what GetPixel(x, y).ToArgb()
+        /// would return for the same pixel.
+        /// </summary>
+        private static int[] ReadArgbPixels(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            int[] pixels = new int[width * height];
+
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time so any stride padding is skipped.
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        private static bool RowContainsColour(int[] pixels, int rowStart, int width, int colourArgb)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (pixels[rowStart + x] == colourArgb)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
